When a check, a real send test or a blacklist lookup fails, the panel either shows a short translated message or fails silently, and nothing ends up in the application log. Support has no trace of which sender failed or why. These failures should be logged with their full exception.

Today `ComprobarAsync` runs the service call inside a try/finally with no catch. When the panel opens with no report, it starts that method through `_ = InvokeAsync(ComprobarAsync)` and throws the task away. So any exception from the DNS checks vanishes. The spinner turns off and nobody ever learns what broke. `PruebaRealAsync` and `ListasAsync` do catch the expected failures, but they only keep a translated string for the user. For a `SocketException` whose message is "Connection refused", `_errorPrueba` becomes `T["PruebaReal.NoSalio", "Connection refused"]`. The exception type, inner exceptions and stack trace are then gone. API errors are worse: `ErroresApi.Texto` gives a friendly text, and the original exception is lost.

I want the component to log these cases itself, with the sender's `Id` as a structured value. Each entry should then point to one sender. The component knows which sender was being checked and which action the user started. I inject an `ILogger<PanelComprobaciones>` next to the other services. This needs the `Microsoft.Extensions.Logging` import so the extension methods resolve.

Expected failures use `LogWarning`. These are API refusals, SMTP and auth errors, IO and socket errors, and an expired Microsoft session in the send test and the blacklist lookup. They come from the user's environment, not from a bug in the program. The check in `ComprobarAsync` has no expected failure, so there I use `LogError` and rethrow at once. When a button calls it, Blazor still reports the exception as it does now. The `finally` still clears `_comprobando` and redraws. In the fire-and-forget path the rethrown exception still goes nowhere, but now the log has recorded it first.

What the user sees does not change. `_errorPrueba` and `_errorListas` get the same texts from the same calls, and the catch filters are the same, so no new exception types are swallowed. A test should pin three things. First, a failing `ListasNegrasAsync` that `ErroresApi.EsDeLaApi` accepts still sets `_errorListas` and also writes one warning that carries the exception. Second, a `ComprobarAsync` that throws writes one error entry and still leaves `_comprobando` false. Third, the exception still reaches the caller.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Galritor.Core.Buzones;
 using Galritor.Core.Comprobaciones;
@@ -24,6 +25,7 @@
     [Inject] private ServicioLicencia Licencia { get; set; } = default!;
 
     [Inject] private ServicioComprobaciones Comprobaciones { get; set; } = default!;
+    [Inject] private ILogger<PanelComprobaciones> Log { get; set; } = default!;
 
     private InformeRemitente? _informe;
     private InformePruebaEnvio? _prueba;
@@ -126,6 +128,11 @@
         _comprobando = true;
         StateHasChanged();
         try { _informe = await Comprobaciones.ComprobarAsync(Remitente); await RequisitosAsync(); }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "La comprobación del remitente {Remitente} falló", Remitente.Id);
+            throw;
+        }
         finally { _comprobando = false; StateHasChanged(); }
     }
 
@@ -139,13 +146,18 @@
             _informe = await Comprobaciones.ComprobarAsync(Remitente);
             await RequisitosAsync();
         }
-        catch (Exception ex) when (ErroresApi.EsDeLaApi(ex)) { _errorPrueba = ErroresApi.Texto(T, ex); }
+        catch (Exception ex) when (ErroresApi.EsDeLaApi(ex))
+        {
+            Log.LogWarning(ex, "La API rechazó la prueba real del remitente {Remitente}", Remitente.Id);
+            _errorPrueba = ErroresApi.Texto(T, ex);
+        }
         catch (Exception ex) when (ex is MailKit.Net.Smtp.SmtpCommandException
                                        or MailKit.Security.AuthenticationException
                                        or IOException
                                        or System.Net.Sockets.SocketException
                                        or SesionMicrosoftCaducadaException)
         {
+            Log.LogWarning(ex, "La prueba real del remitente {Remitente} no salió", Remitente.Id);
             _errorPrueba = T["PruebaReal.NoSalio", ex.Message];
         }
         finally { _probando = false; }
@@ -156,7 +168,11 @@
         _consultando = true;
         _errorListas = null;
         try { _listas = await Comprobaciones.ListasNegrasAsync(Remitente); }
-        catch (Exception ex) when (ErroresApi.EsDeLaApi(ex)) { _errorListas = ErroresApi.Texto(T, ex); }
+        catch (Exception ex) when (ErroresApi.EsDeLaApi(ex))
+        {
+            Log.LogWarning(ex, "La API rechazó la consulta de listas negras del remitente {Remitente}", Remitente.Id);
+            _errorListas = ErroresApi.Texto(T, ex);
+        }
         finally { _consultando = false; }
     }
 
